The forks' collision code is hard to read and easy to break when someone edits it. The tag check behind damage reports uses a `for` loop whose increment ends the loop, so its body runs at most once. It also looks up the parent's MultiTag twice and repeats a four-way tag test inline. The re-subscription to a newly touched pallet's events sits in the middle of the collision handler. I want the same behaviour written plainly: which hits count, which normal is kept, what gets recorded and when damage is reported.

The part that most needs attention is `CheckMultiTagGO`. It starts with two flags, `hasCorrectTag` and `parentIsMultiTag`, both false. It reads the MultiTag on the hit object and falls back to the parent's MultiTag when the object has none. It then calls `parent.GetComponent<MultiTag>()` a second time just to set `parentIsMultiTag`. If the chosen MultiTag's object carries Furniture, Ground, Box or Can, a `for` loop runs with `i < collision.contacts.Length && !hasCorrectTag` as its condition and `hasCorrectTag = true, i++` as its increment. The body stores the first contact's normalised normal and adds the object to `colliderList`. The increment then sets the flag, which fails the condition, so the loop never reaches a second contact. The method returns `hasCorrectTag && parentIsMultiTag`.

The behaviour itself is deliberate, and the comments describe it. The trouble is that a reader must trace the increment clause to see that this "loop" is really an `if (contacts.Length > 0)`. The comment above it exists only to explain that trick. Someone who later tidies the loop into a normal `for (int i = 0; i < contacts.Length; i++)` would record the object once per contact. Exits remove one entry each, so that would leave stale entries and raise extra later `OnStopMovement` reports. I want the code to state its rule directly so that mistake becomes unlikely.

I plan to compute the parent's MultiTag once, as `parentMultiTag`, using `parent != null ? parent.GetComponent<MultiTag>() : null`. The object's own lookup stays first. If it is null, `multiTag` takes `parentMultiTag`. In the old code that fallback only happened when `parent != null`. When the parent is null, `parentMultiTag` is null too, so `multiTag` stays null exactly as before. Both comparisons go through Unity's overloaded `==` and `!=` because the declared type is MultiTag, so a destroyed or fake-null component is treated as missing just as it was.

`hasCorrectTag` then becomes a single expression: `multiTag != null`, then the tag test, then `contacts.Length > 0`, in that order. The tag test is still evaluated before the contact count, as the old nested `if` and loop condition did. When that flag is true, the first contact's normal goes into `collisionNormal` and the object is added to `colliderList` once. The return becomes `hasCorrectTag && parentMultiTag != null`. I read `collision.contacts` once into a local array. Each read of that property builds a fresh array, and the old loop condition read it repeatedly. Caching it changes no values, because the contacts do not change within the call.

The four `MultiTagUtils.HasTag` calls move into a small static `HasDamagingTag(GameObject)` that returns the same `||` chain in the same order. I considered looping over an array of the four tags instead. I don't know the exact type of `Tags.Furniture` and its siblings, though, so declaring such an array would mean guessing. A method that keeps the existing calls as they are is safe and still gives the rule a name.

The second awkward spot is in `OnCollisionEnter`. After `currentPalletController` is replaced and `OnPalletIn` fires, four lines unsubscribe both handlers and then subscribe both again. I move those four lines unchanged into `SubscribeToPallet(PalletController)` and call it from the same point. That keeps the order: the tracked pallet is assigned, `OnPalletIn` runs, and then the handlers are wired. The comment about re-entry moves with the lines. The `else if (CheckMultiTagGO(...))` branch is untouched. The exit path still removes only the no-hit handler, and the hit handler still unsubscribes itself. I leave both alone, because their differing rules are intended and a shared helper would blur them.

Two examples show the behaviour is unchanged. First, a box child with its own MultiTag tagged Box, under a parent that also has a MultiTag, touches the forks with two contacts. The old code picks the child's MultiTag, passes the tag test, and runs the loop body once with `i` at 0. It stores contact 0's normal, records the child, sets the flag and returns true, so `OnDamagedLoad` fires. The new code gets `parentMultiTag` non-null, keeps the child's own MultiTag, sees a match and two contacts, stores contact 0's normal, records the child once and returns true.

Second, a floor object with its own MultiTag tagged Ground and no parent touches with one contact. In the old code `parentIsMultiTag` stays false, but the loop still records the object, and the result is false. In the new code `parentMultiTag` is null, the object is recorded, and the result is `true && false`, which is false. In both versions, leaving that floor later still raises `OnStopMovement` with a zero normal.

The edge cases to keep right are all about zero contacts and missing components. A matching tag with zero contacts gave false and recorded nothing, because the loop condition failed at once. The new `contacts.Length > 0` term gives the same result. With no MultiTag on the object or the parent, both versions return false and record nothing. The `ref collisionNormal` parameter stays as it is, and `DelayedStopMovement` is not touched. The comments inside the method need rewording, since the one about the loop body running at most once would no longer describe anything. The comment on recording despite a false result still holds and stays next to the `Add`.

A test should pin down four cases. The first is a tagged child under a MultiTag parent with two contacts: `OnDamagedLoad` fires once and its exit yields one `OnStopMovement` with a zero normal. The second is a tagged object with no parent: no damage, but `OnStopMovement` on exit. The third is the same tagged object with zero contacts: nothing at all. The fourth is a pallet touched twice: `OnPalletIn` twice, and a single `OnDamagedLoad` when that pallet then hits furniture.

@@ -74,16 +74,21 @@
         {
             currentPalletController = palletController;
             OnPalletIn?.Invoke(currentPalletController.gameObject);
-            // A pallet entered again is unsubscribed first, so each handler runs once per event.
-            currentPalletController.OnPalletHitOnGroundOrFurniture -= HandleOnPalletHitOnGroundOrFurniture;
-            currentPalletController.OnPalletNoHitOnGroundOrFurniture -= HandleOnPalletNoHitOnGroundOrFurniture;
-            currentPalletController.OnPalletHitOnGroundOrFurniture += HandleOnPalletHitOnGroundOrFurniture;
-            currentPalletController.OnPalletNoHitOnGroundOrFurniture += HandleOnPalletNoHitOnGroundOrFurniture;
+            SubscribeToPallet(currentPalletController);
         }
         else if (CheckMultiTagGO(collision, ref collisionNormal))
         {
             OnDamagedLoad?.Invoke();
         }
+    }
+
+    private void SubscribeToPallet(PalletController pallet)
+    {
+        // A pallet entered again is unsubscribed first, so each handler runs once per event.
+        pallet.OnPalletHitOnGroundOrFurniture -= HandleOnPalletHitOnGroundOrFurniture;
+        pallet.OnPalletNoHitOnGroundOrFurniture -= HandleOnPalletNoHitOnGroundOrFurniture;
+        pallet.OnPalletHitOnGroundOrFurniture += HandleOnPalletHitOnGroundOrFurniture;
+        pallet.OnPalletNoHitOnGroundOrFurniture += HandleOnPalletNoHitOnGroundOrFurniture;
     }
 
     private void HandleOnPalletNoHitOnGroundOrFurniture(Collision collision)
@@ -116,41 +121,39 @@
 
     private bool CheckMultiTagGO(Collision collision, ref Vector3 collisionNormal)
     {
-        bool hasCorrectTag = false;
-        bool parentIsMultiTag = false;
-
         MultiTag multiTag = collision.gameObject.GetComponent<MultiTag>();
         Transform parent = collision.transform.parent;
+        MultiTag parentMultiTag = parent != null ? parent.GetComponent<MultiTag>() : null;
 
-        if(multiTag == null && parent != null)
+        // The object's own MultiTag is used first, then the parent's.
+        if (multiTag == null)
         {
-            multiTag = parent.GetComponent<MultiTag>();
-        }
-        if(parent != null && parent.GetComponent<MultiTag>() != null)
-        {
-            parentIsMultiTag = true;
+            multiTag = parentMultiTag;
         }
 
-        if (multiTag != null)
+        // Only the first contact's normal is kept, and zero contacts give false.
+        ContactPoint[] contacts = collision.contacts;
+        bool hasCorrectTag = multiTag != null && HasDamagingTag(multiTag.gameObject) && contacts.Length > 0;
+
+        if (hasCorrectTag)
         {
-            if (MultiTagUtils.HasTag(multiTag.gameObject, Tags.Furniture) || MultiTagUtils.HasTag(multiTag.gameObject, Tags.Ground) || MultiTagUtils.HasTag(multiTag.gameObject, Tags.Box) || MultiTagUtils.HasTag(multiTag.gameObject, Tags.Can))
-            {
-                // The body runs at most once: the increment sets hasCorrectTag, which ends the
-                // loop. Only the first contact's normal is kept, and zero contacts give false.
-                for (int i = 0; i < collision.contacts.Length && !hasCorrectTag; hasCorrectTag = true, i++)
-                {
-                    ContactPoint con = collision.contacts[i];
-                    collisionNormal = con.normal.normalized;
+            collisionNormal = contacts[0].normal.normalized;
 
-                    // Recorded even when the result is false because the parent lacks a MultiTag,
-                    // so its exit still raises OnStopMovement.
-                    colliderList.Add(collision.gameObject);
-                }
-            }
+            // Recorded even when the result is false because the parent lacks a MultiTag,
+            // so its exit still raises OnStopMovement.
+            colliderList.Add(collision.gameObject);
         }
 
         // Damage needs a matching tag, found on the object or its parent, and a MultiTag on the
         // parent itself.
-        return hasCorrectTag && parentIsMultiTag;
+        return hasCorrectTag && parentMultiTag != null;
+    }
+
+    private static bool HasDamagingTag(GameObject taggedObject)
+    {
+        return MultiTagUtils.HasTag(taggedObject, Tags.Furniture)
+            || MultiTagUtils.HasTag(taggedObject, Tags.Ground)
+            || MultiTagUtils.HasTag(taggedObject, Tags.Box)
+            || MultiTagUtils.HasTag(taggedObject, Tags.Can);
     }
 }
